Every time the bird gets a new path, three bare vectors land in the console. They have no label, object name or reason, and they cannot be switched off. They also show the points before their final depth is set. Make this output useful: one readable message per path, saying which object it is, why the path was planned, which points it uses and how the previous path ended. Keep it off unless someone asks for it. Separately, always warn once at start when the widened view reaches past the 20 unit limit, because paths starting out there are abandoned immediately. Flight behaviour must stay the same.

The present output is three Debug.Log calls in generateRandomPass, printing point0, pointNear2 and point2 as separate entries. Nothing in them says which object is speaking, which vector is the start and which the middle, or where one path stops and the next begins. The console has to be read in groups of three, and a single unrelated message in between is enough to lose the grouping.

They also run at a slightly wrong moment. The three calls come before the z of each point is set to stableZ, so what is printed is not what is handed to StartInterpolating. Anyone comparing the console with the object's position in the scene sees a depth that does not match. I want the message built after those assignments, from the same values the interpolation receives.

The most useful fact is missing altogether: why the path was planned. Update joins two quite different situations in one condition, the interpolation no longer being active and the object being too far from the origin, and then calls generateRandomPass the same way for both. The first is the normal end of a flight, the second is a path being cut off. I split the condition into two ifs, each passing its own reason. The order stays as it is: isFarFarAway is still asked only when the interpolation is active, and each branch still plans a path and returns.

Passing the reason as a string argument is the lightest form that works. An enum would give the same information with more ceremony, since nothing branches on the value and it only ends up in a message. Start is the third place that plans a path, so it passes a reason of its own. Recomputing the reason inside generateRandomPass would be worse, because it would repeat the checks and could not tell the first path from a later one.

The far-away limit hides a real trap that deserves a message of its own. The object is placed on point0 when a path is planned, and the next Update checks the position before it copies anything from the interpolation. If point0 is more than 20 units out on x or y, that path is dropped without a single step being flown, and another random one is tried. With a wide enough view this can repeat for several frames, and it looks like a bird that flickers at the edges or never appears.

Take a widened rectangle from (-22.33, -13) to (22.33, 13). A start point on its left side has x = -22.33, so isFarFarAway returns true on the next Update and the path is thrown away. Today the only trace is extra groups of three vectors. With the check in Start, the largest absolute coordinate is 22.33, which is above 20, so one warning names the object and the reach. A rectangle from (-9.9, -6) to (9.9, 6) has a reach of 9.9 and gives no warning. A reach of exactly 20 gives none either, which agrees with the strict comparison in isFarFarAway.

For that check the number 20 would appear in a third place, and a warning that drifts away from the limit it describes is worse than none. I therefore give the limit one name and use it in both comparisons and in the warning. It is a float where the literal was an integer, but the coordinate being compared is a float already, so the result is the same. I do not raise the limit or clamp the start points: that would change how the object flies, and the need here is only to make the situation visible.

The warning is independent of the switch for path messages. It appears at most once per object, since it comes from Start, and it points at a setup problem that somebody should see without knowing there is something to turn on. The path messages are different: they are routine and keep coming for as long as the object lives, so they belong behind a public field that is false by default. The scene code adds this component through a generic Add call whose only argument is the object. That still compiles, and the visible difference for it is a quieter console plus the possible warning.

For the previous path I want its number, where the object was when it was given up, and how long it lasted. The position is still available at the right moment as long as the message is written before _transform.position is overwritten with point0, so the reporting call goes just above that assignment. The counter and the start time have to advance even when logging is off. Otherwise switching the field on during play would give a wrong number and a nonsense duration in the first message.

As an example, suppose a second path runs from (-10, 3) through (-1, -4) to (10, -1). Under the present lines that is three unlabelled entries. Under the new ones, with the switch on, it is one entry carrying the object name, path 2, the reason, the three points in order with stableZ as their depth, a chord of 20.40, and then where path 1 ended and after how many seconds. The chord is worth printing because both ends are random: a very short one explains a bird that is barely seen. With the switch off, the same path prints nothing.

The very first path has nothing before it, so the message leaves that part out instead of printing a zero duration and the object's initial position. I also pass the component as the context argument to each logging call, so that clicking an entry in the editor selects the object. That matters once several objects carry the component. Message text is assembled only inside the switch, so the default case does no string work when a path is planned.

A test should pin down that the default produces no ordinary messages, that switching the field on yields exactly one per planned path, and that the reason differs between an inactive interpolation and a position beyond the limit. It should also cover the warning just above 20 and at exactly 20. Finally, it should check that turning the switch on leaves the planned points alone: the reporting code draws no random numbers and writes neither the position nor the points, so a fixed seed should give the same paths either way.

@@ -3,7 +3,9 @@
  * view. Start measures the view rectangle, widened by saveDistanse on every side, and plans the
  * first path. Each Update copies the interpolated position and turns the object along its
  * velocity. A new path is planned when the interpolation is no longer active or the object is more
- * than 20 units from the origin on x or y.
+ * than 20 units from the origin on x or y. With logPasses on, every planned path is logged with
+ * the reason for it and the end of the path before it. Start always warns when the widened view
+ * rectangle reaches beyond those 20 units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	private float speedBalance = 0.6f;
 	private float sqrt2 = Mathf.Sqrt( 2f );
 
+	// Turn on to get one console message for every planned path.
+	public bool logPasses = false;
+
+	// Distance from the origin on x or y beyond which a path is given up.
+	private const float farAwayLimit = 20f;
+
+	private int passNumber = 0;
+	private float passStartTime;
+
 	void Awake(){
 		interpolation = gameObject.AddComponent<Interpolation>();
 	}
@@ -41,13 +52,19 @@
 		screenBorderRightUp = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height));
 		screenBorderRightUp += new Vector2 (saveDistanse, saveDistanse);
 
-		generateRandomPass();
+		reportBorders();
+		generateRandomPass("first path");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (!interpolation.isActiv || isFarFarAway()) {
-			generateRandomPass ();
+		if (!interpolation.isActiv) {
+			generateRandomPass ("interpolation not active");
+			return;
+		}
+
+		if (isFarFarAway()) {
+			generateRandomPass ("too far from the origin");
 			return;
 		}
 
@@ -61,18 +78,58 @@
 	}
 
 	bool isFarFarAway (){
-		if (Mathf.Abs (_transform.position.x) > 20) {
+		if (Mathf.Abs (_transform.position.x) > farAwayLimit) {
 			return true;
 		}
 
-		if (Mathf.Abs (_transform.position.y) > 20) {
+		if (Mathf.Abs (_transform.position.y) > farAwayLimit) {
 			return true;
 		}
 
 		return false;
 	}
 
-	void generateRandomPass(){
+	void reportBorders(){
+		if (logPasses) {
+			Debug.Log (name + ": widened view from " + screenBorderLeftDown.ToString ("F2")
+				+ " to " + screenBorderRightUp.ToString ("F2"), this);
+		}
+
+		// A path that starts beyond the limit is dropped by the next Update before the object
+		// has moved along it.
+		float reach = Mathf.Max (
+			Mathf.Abs (screenBorderLeftDown.x), Mathf.Abs (screenBorderLeftDown.y),
+			Mathf.Abs (screenBorderRightUp.x), Mathf.Abs (screenBorderRightUp.y));
+
+		if (reach > farAwayLimit) {
+			Debug.LogWarning (name + ": widened view reaches " + reach.ToString ("F2")
+				+ " units from the origin, paths starting beyond " + farAwayLimit
+				+ " are dropped at once", this);
+		}
+	}
+
+	// Must be called before the object is moved to the start of the new path, because the current
+	// position is reported as the end of the previous one.
+	void reportPass(string reason, Vector3 start, Vector3 middle, Vector3 end){
+		if (logPasses) {
+			string message = name + ": path " + (passNumber + 1) + " planned (" + reason + "): "
+				+ start.ToString ("F2") + " -> " + middle.ToString ("F2") + " -> " + end.ToString ("F2")
+				+ ", chord " + Vector3.Distance (start, end).ToString ("F2");
+
+			if (passNumber > 0) {
+				message += "; path " + passNumber + " ended at " + _transform.position.ToString ("F2")
+					+ " after " + (Time.time - passStartTime).ToString ("F2") + " s";
+			}
+
+			Debug.Log (message, this);
+		}
+
+		// Kept up to date with logging off too, so that it can be turned on during play.
+		passNumber++;
+		passStartTime = Time.time;
+	}
+
+	void generateRandomPass(string reason){
 		Vector3 point0 = randomOutCamPosition();
 		Vector3 point2 = randomOutCamPosition();
 		// halfWay is half the chord, and turn is halfWay rotated a quarter turn ((x, y) becomes
@@ -86,13 +143,12 @@
 		if (pointNear1.sqrMagnitude < pointNear2.sqrMagnitude) {
 			pointNear2 = pointNear1;
 		}
-		Debug.Log (point0);
-		Debug.Log (pointNear2);
-		Debug.Log (point2);
 
 		point0.z = stableZ;
 		point2.z = stableZ;
 		pointNear2.z = stableZ;
+
+		reportPass (reason, point0, pointNear2, point2);
 
 		_transform.position = point0;
 		interpolation.StartInterpolating (new Vector3[]{ point0, pointNear2, point2 }, new float[]{ speed, speed });
